Every listing and row-navigation statement this class builds goes to the one stored procedure named by the shared static SysDataSP. A caller that needs a different procedure for a single listing or row lookup can only reassign that name, which redirects everyone else at the same time. Let a caller of ALL, RowFirst, RowLast, RowPrevious or RowNext optionally say which procedure that one statement should run. Calls that say nothing, or pass a blank name, must produce exactly the text they produce today, and SysDataSP itself must never be altered by such a call.

All five builders open the same way: the literal EXEC, then SysDataSP, then the user and session arguments and the search text. Nothing in their signatures lets a caller influence the second piece. The procedure name is therefore a property of the whole process and not of the call, and the header comment says as much: it applies to all callers at once.

That is fine while a single procedure serves everything. It becomes awkward when one screen or job wants its list from another procedure that takes the same arguments. The only route today is to set SysDataSP, build the string and set it back. Since the property is static, any other request building a statement in between picks up the temporary name, and an exception before the restore leaves it in place. The need is for a choice that lives and dies with one call.

An optional last argument on each builder does that. I call it dataSP, with an empty string as its default, in line with how search already defaults. Putting it last matters: existing positional calls keep their meaning, and ALL is in fact called elsewhere with search, page number and page size in that order. Those calls compile as they stand. An assembly built separately against the old signatures would need recompiling, because default arguments are filled in at the call site, but this probably lives in one web project.

I consider two other ways. Making SysDataSP thread-bound would keep callers apart, but it would change what an assignment at startup means for every later request, which is a far bigger shift than the need justifies. A second set of builders taking a name would double five methods that differ from one another only in small details. The optional argument keeps one body per statement.

The choice between the given name and the shared one belongs in a single place, so I add a small private helper, DataSPName, beside the SysDataSP property. It returns SysDataSP when the argument is null, empty or only whitespace, and the argument otherwise. Treating whitespace as not given is deliberate: a blank setting passed straight through would otherwise yield a statement with no procedure in it. The helper only reads the property, so no call can leave a trace on another.

Take an example where SysDataSP holds dbo.spMain. RowNext(7) today begins with EXEC dbo.spMain @UserEntryID= and continues with the session values. Under the new lines the helper receives the empty default, returns dbo.spMain, and the text is the same character for character. RowNext(7, "", "dbo.spArchive") has no equivalent at present; it will begin with EXEC dbo.spArchive @UserEntryID= and carry the same arguments after that, while SysDataSP still reads dbo.spMain.

A second example is a shared name that is still empty. ALL() then begins with EXEC followed by two spaces and @UserEntryID, with no procedure named. That remains so, because I do not want to alter what a call without the new argument returns. ALL(dataSP: "dbo.spArchive") will name its procedure properly even then, so the rule that SysDataSP must be assigned first now holds only for calls that rely on it. The header comment has to say this, otherwise it becomes false.

One caller appends a sort string directly to what ALL returns, so the end of that text must not move. The new argument only affects the piece straight after EXEC and adds nothing further along, so that concatenation is untouched. The alternative procedure does have to accept the same named arguments as the shared one. The class cannot check that, and a mismatch will surface from the database when the statement runs. I think that is the right place for it, and I state the expectation in the comment on the helper. I also note there that the name goes into the statement as it stands, just as SysDataSP does, so it should be one fixed by code.

The summaries need attention as well. RowFirst, RowPrevious and RowNext have one already, and each gains a mention of the new argument. ALL and RowLast have none, so they get a short one, since a new optional argument with no explanation would leave readers guessing how it relates to the shared name.

A test should set SysDataSP to a known value and, for each of the five builders, compare the result without the argument to the result with an empty string, null and a few spaces; all four should be equal. It should then pass a different name and check that the text starts with EXEC and that name, that the remainder matches the default result, and that SysDataSP is unchanged afterwards. One more case, with SysDataSP empty and a name given, pins down that the argument works by itself.

@@ -2,8 +2,9 @@
  * Maps one row of dbo.tbLegalProceedingAttachmentType to plain properties, writes it as
  * marker-delimited key=value text in three escaped forms, loads the attachment rows that point at
  * it, and builds EXEC statements for listing and for moving row by row. Every SQL builder is
- * static and calls the stored procedure named by the shared static SysDataSP. That name must
- * therefore be assigned before any builder runs, and it applies to all callers at once. ToString,
+ * static and calls the stored procedure named by its optional dataSP argument or, without one,
+ * by the shared static SysDataSP. The shared name applies to all callers at once and must be
+ * assigned before any builder runs that is not given a dataSP of its own. ToString,
  * ToStringJson and ToStringUrl all start from ToStringUrlParameters and differ only in the
  * replacements applied afterwards.
  */
@@ -282,10 +283,14 @@
 
 		#region SQLs
 
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
-		{
-			return "EXEC "
-            + SysDataSP
+		/// <summary>
+		/// Lists one page of rows. dataSP names the stored procedure for this statement only; when
+		/// it is left blank the shared SysDataSP is called.
+		/// </summary>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, string dataSP = "")
+		{
+			return "EXEC "
+            + DataSPName(dataSP)
 			+ " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
 			+ ", @EntitySessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
 			+ ", @Logic=" + Utils.valNull(search)
@@ -294,22 +299,28 @@
 		}
 
         /// <summary>
-        /// Requests the single row with the given id through the _ONE branch.
-        /// </summary>
-        public static string RowFirst(int id, string search = "")
-		{
-			return "EXEC "
-            + SysDataSP
+        /// Requests the single row with the given id through the _ONE branch. dataSP names the
+        /// stored procedure for this statement only; when it is left blank the shared SysDataSP is
+        /// called.
+        /// </summary>
+        public static string RowFirst(int id, string search = "", string dataSP = "")
+		{
+			return "EXEC "
+            + DataSPName(dataSP)
 			+ " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
 			+ ", @EntitySessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
 			+ ", @Logic=" + Utils.valNull(search)
 			+ ", @SubLogic='', @DataSource='LegalProceedingAttachmentType_ONE', @EntryID=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 
-		public static string RowLast(int id, string search = "")
-		{
-			return "EXEC "
-            + SysDataSP
+		/// <summary>
+		/// The procedure's _LAST branch decides which row is the last one. dataSP names the stored
+		/// procedure for this statement only; when it is left blank the shared SysDataSP is called.
+		/// </summary>
+		public static string RowLast(int id, string search = "", string dataSP = "")
+		{
+			return "EXEC "
+            + DataSPName(dataSP)
 			+ " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
 			+ ", @EntitySessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
 			+ ", @Logic=" + Utils.valNull(search)
@@ -318,12 +329,13 @@
 
 		/// <summary>
 		/// The procedure's _PREV branch decides which row comes before id; this code only passes
-		/// the id and the search text.
-		/// </summary>
-		public static string RowPrevious(int id, string search = "")
-		{
-			return "EXEC "
-            + SysDataSP
+		/// the id and the search text. dataSP names the stored procedure for this statement only;
+		/// when it is left blank the shared SysDataSP is called.
+		/// </summary>
+		public static string RowPrevious(int id, string search = "", string dataSP = "")
+		{
+			return "EXEC "
+            + DataSPName(dataSP)
 			+ " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
 			+ ", @EntitySessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
 			+ ", @Logic=" + Utils.valNull(search)
@@ -331,12 +343,12 @@
 		}
 
 		/// <summary>
-		/// Same shape as RowPrevious, using the _NEXT branch.
-		/// </summary>
-		public static string RowNext(int id, string search = "")
-		{
-			return "EXEC "
-            + SysDataSP
+		/// Same shape as RowPrevious, including the optional dataSP, using the _NEXT branch.
+		/// </summary>
+		public static string RowNext(int id, string search = "", string dataSP = "")
+		{
+			return "EXEC "
+            + DataSPName(dataSP)
 			+ " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID)
 			+ ", @EntitySessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID))
 			+ ", @Logic=" + Utils.valNull(search)
@@ -346,5 +358,16 @@
 
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
 		public static string SysDataSP { get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+		/// <summary>
+		/// Picks the procedure for one statement: the given name, or SysDataSP when the name is
+		/// null, empty or only whitespace. SysDataSP is read and never changed here. The name goes
+		/// into the statement as it stands, so it should be one fixed by code, and the procedure
+		/// has to accept the same arguments as the shared one.
+		/// </summary>
+		private static string DataSPName(string dataSP)
+		{
+			return string.IsNullOrWhiteSpace(dataSP) ? SysDataSP : dataSP;
+		}
 	}
 }
